A folder can only be grown or refreshed through the model today: children that have disappeared at the source stay in the tree. Updaters that reload a folder need one call that leaves it holding exactly the entries just loaded, with the usual remove, add and update events.

Add reuses the node of a child already under the parent and creates nodes for new children. Its own comment says that children left out of the list are not removed. So an updater that re-reads a folder and passes the fresh listing keeps every vanished entry in the tree, in the dictionary and in the views. The only way to drop them is to work out the stale children itself and call Remove before Add. Each updater would then repeat that bookkeeping against a tree it can only read through GetChildren.

I want a public Replace(entryKey, children) on the model. It snapshots the parent's current children under sync and collects those whose key is not in the new list. It then calls the existing Remove for them, when there are any, and finally Add. Building on Remove and Add keeps the event order and the unregistering of detached subtrees exactly as they are now. BeforeDataRemove still fires before any node is detached, and the added and kept split still comes from Add. Changing Add itself to prune would break callers that add in batches, so I keep it separate. I don't use a HashSet for the key lookup; a Dictionary keyed by IModelEntryKey matches what the class already relies on for key equality.

An unloaded folder has a null ChildrenList, so nothing is stale and Replace behaves like Add. An unknown key throws KeyNotFoundException from the indexer, as Add does. The snapshot and the removal take the lock separately, the same way GetSiblings does. A concurrent updater could slip in between, but Remove only detaches children it still finds, so it should stay harmless. The class header describes which operations raise events before or after the lock, so it has to mention Replace.

Take a folder holding [A, B]. Add with [B, C] leaves [A, B, C] and fires added [C] and updated [B]. Replace with [B, C] first fires BeforeDataRemove with [A] and unregisters A's subtree. It then fires added [C] and updated [B], leaving [B, C]. A test should pin that order and check that GetEntry(A.Key) gives null afterwards.

@@ -3,7 +3,9 @@
  * dictionary from entry key to node, so any entry is found by key without walking the tree. Every
  * read and change of the tree or dictionary takes the one sync lock. Add and EntryUpdated raise
  * their events through the invoker after leaving the lock; Remove and Clean raise theirs before
- * taking it, while the entries are still in the model. Removing or cleaning unregisters the whole
+ * taking it, while the entries are still in the model. Replace removes the children missing from
+ * its list and then adds, raising the events of both in that order. Removing or cleaning
+ * unregisters the whole
  * detached subtree, which keeps the dictionary and the tree in step. The HistoryTracker gets the
  * same invoker and this model.
  */
@@ -203,6 +205,26 @@
             if (kept.Count > 0) Fire.Using(invoker).Event(AfterDataUpdate, new FolderChangeEventArgs(folder, kept.AsReadOnly()));
         }
 
+        /// <summary>
+        /// Like Add, but loaded children whose key is not in the list are removed first, so the
+        /// folder ends up holding exactly the given entries.
+        /// </summary>
+        public void Replace(IModelEntryKey entryKey, IList<IModelEntry> children)
+        {
+            List<IModelEntry> stale = new List<IModelEntry>();
+            lock (sync)
+            {
+                List<IModelEntry> current = nodes[entryKey].ChildrenList();
+                Dictionary<IModelEntryKey, IModelEntry> wanted = new Dictionary<IModelEntryKey, IModelEntry>();
+                foreach (IModelEntry child in children) wanted[child.Key] = child;
+                if (current != null)
+                    foreach (IModelEntry child in current)
+                        if (!wanted.ContainsKey(child.Key)) stale.Add(child);
+            }
+            if (stale.Count > 0) Remove(entryKey, stale);
+            Add(entryKey, children);
+        }
+
         public void Remove(IModelEntryKey entryKey, IList<IModelEntry> children)
         {
             IFolder folder = (IFolder) GetEntry(entryKey);
